The selector object container view model is hard to read for how little it does. Turning the trigger activity into a library object is one long chain of casts and null-conditionals on a single line. Writing a Target back repeats the same property-setting line four times. The menu update nests its real work inside an extra block and spells out the fully qualified resource class twice. I want the class simplified without any change in behaviour: the same objects returned, the same properties written in the same order within one edit scope, and the same menu handling.

GetObjectLibraryData builds its one-element array from a single expression. It reads the current value of `_parent.TargetModelItem`, casts it to `SelectorTriggerActivity`, calls `ToTarget()`, casts the result to `Target`, takes `ShallowCopy()`, and falls back to `new Target()`. Any null in that chain ends at the fallback. The logic is fine, but it is packed into one line inside an array initializer, so the fallback is hard to see. I will move the chain into a private helper that names each step in its own local. GetObjectLibraryData then just wraps the helper's result in an array, and the existing comment about the fallback moves to the helper, where it describes the code beside it.

I will declare the helper to return `IObjectReference`, not `Target`. The method's signature already requires the array to convert to `IEnumerable<IObjectReference>`, so that type is guaranteed to work whatever `ShallowCopy` is declared to return. The expression itself does not change. If `TargetModelItem` is null, both versions yield a fresh `Target`. If the activity converts and `ShallowCopy()` returns a copy, both yield that copy. If `ShallowCopy()` itself returns null, the `??` still produces a new `Target` in both.

SetObjectLibraryData has the clearest duplication. Inside the edit scope it writes four lines of the form `_parent.ModelItem.Properties["…"]?.SetValue(…)`, for Selector, InformativeScreenshot, Reference and ContentHash. I will add a small static helper that takes the model item, a property name and a value, and does the indexed lookup with the null-conditional set. The four calls then differ only in what actually varies. The comment about skipped properties moves into that helper, since that is now where the null-conditional lives.

Inside the dispatcher lambda I will also read `_parent.ModelItem` once into a local and use it both for `BeginEdit()` and for the four writes. Nothing in the edit scope reassigns the parent's model item, so this only removes repetition. The order of writes stays the same, and so does `editScope.Complete()` after them. I will keep the property names as string literals. I considered `nameof` on Target's members, but those names belong to a different type and only happen to match today. Tying the activity's property names to them would be a false coupling.

I also considered a dictionary of names to values iterated in a loop. I rejected it because dictionary enumeration order is not something to lean on when the current code writes the properties in a fixed sequence. Four explicit calls keep that order obvious.

In UpdateMenuItems, the useful work sits inside `if (addToLibraryALC != null) { … }`, and one branch of it already returns early. I will invert the condition into an early return, which removes one level of nesting without changing any path. A null entry still does nothing, an unsupported target still removes the entry and returns, and otherwise the header is set and `RefreshObjectState()` runs after it, as the comment requires. I will capture `btnOptions.ContextMenu.Items` once so the lookup and the removal refer to the same collection by name. A null `ContextMenu` still throws exactly as before, because I am not adding a null-conditional there.

The header ternary spells out `UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext` in full twice. I will add a using alias at the top of the file for that class and use it in the ternary. I will give the alias a distinctive name rather than a generic one such as `Resources`, so it cannot be shadowed by a type that probably exists somewhere in this namespace. The alias is the only new import the change needs.

No public or overridden signature changes. The constructor that SelectorControl calls with `this` keeps its form, and both new helpers are private. A test should pin down a few things. With no target model item, GetObjectLibraryData returns exactly one default `Target`. SetObjectLibraryData writes all four properties in one edit scope and still throws from `Single()` when zero or two Targets are passed. UpdateMenuItems removes the add-to-library entry when unsupported, and otherwise sets the screen or non-screen header according to `TargetIsScreen`.

@@ -11,6 +11,7 @@
 using UiPath.Shared.ObjectLibrary;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using UIAutomationNextResources = UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext;
 namespace UiPath.Core.Activities.Design.ViewModels
 {
     internal class SelectorObjectContainerViewModel : LibraryObjectContainerViewModel
@@ -22,9 +23,15 @@
         }
         public override IEnumerable<IObjectReference> GetObjectLibraryData()
         {
+            return new[] { GetCurrentObjectReference() };
+        }
+        private IObjectReference GetCurrentObjectReference()
+        {
             // Any null along the chain (model item, activity, conversion) falls back to a new
-            // Target, so the sequence always holds exactly one item.
-            return new[] { ((_parent.TargetModelItem?.GetCurrentValue() as SelectorTriggerActivity)?.ToTarget() as Target)?.ShallowCopy() ?? new Target() };
+            // Target, so the caller always gets exactly one item.
+            var triggerActivity = _parent.TargetModelItem?.GetCurrentValue() as SelectorTriggerActivity;
+            var target = triggerActivity?.ToTarget() as Target;
+            return target?.ShallowCopy() ?? new Target();
         }
         public override Task SetObjectLibraryData(IEnumerable<IObjectReference> objects, bool isDrop)
         {
@@ -32,37 +39,41 @@
             var targetRef = objects.OfType<Target>().Single();
             _parent.Dispatcher.Invoke(() =>
             {
-                using (var editScope = _parent.ModelItem.BeginEdit())
+                var modelItem = _parent.ModelItem;
+                using (var editScope = modelItem.BeginEdit())
                 {
-                    // The null-conditional calls skip any property the indexer returns as null.
-                    _parent.ModelItem.Properties["Selector"]?.SetValue(targetRef.Selector);
-                    _parent.ModelItem.Properties["InformativeScreenshot"]?.SetValue(targetRef.InformativeScreenshot);
-                    _parent.ModelItem.Properties["Reference"]?.SetValue(targetRef.Reference);
-                    _parent.ModelItem.Properties["ContentHash"]?.SetValue(targetRef.ContentHash);
+                    SetPropertyIfPresent(modelItem, "Selector", targetRef.Selector);
+                    SetPropertyIfPresent(modelItem, "InformativeScreenshot", targetRef.InformativeScreenshot);
+                    SetPropertyIfPresent(modelItem, "Reference", targetRef.Reference);
+                    SetPropertyIfPresent(modelItem, "ContentHash", targetRef.ContentHash);
                     editScope.Complete();
                 }
             });
             return Task.CompletedTask;
+        }
+        private static void SetPropertyIfPresent(ModelItem modelItem, string propertyName, object value)
+        {
+            // The null-conditional call skips any property the indexer returns as null.
+            modelItem.Properties[propertyName]?.SetValue(value);
         }
         protected override void UpdateMenuItems()
         {
             var btnOptions = _parent.OptionsButton;
             if (btnOptions == null) return;
             // The entry is found by its command, not by its position in the menu.
-            var addToLibraryALC = btnOptions.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(i => i.Command == ImageCommands.AddToLibrary);
-            if (addToLibraryALC != null)
+            var menuItems = btnOptions.ContextMenu.Items;
+            var addToLibraryALC = menuItems.OfType<MenuItem>().FirstOrDefault(i => i.Command == ImageCommands.AddToLibrary);
+            if (addToLibraryALC == null) return;
+            if (!IsSupported())
             {
-                if (!IsSupported())
-                {
-                    // Once removed, later calls find no entry and do nothing.
-                    btnOptions.ContextMenu.Items.Remove(addToLibraryALC);
-                    return;
-                }
-                addToLibraryALC.Header = TargetIsScreen ? UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.AddToLibrary_Screen : UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.AddToLibrary;
-                // Refreshes the linked state after the header is set so the menu matches the
-                // current object.
-                RefreshObjectState();
+                // Once removed, later calls find no entry and do nothing.
+                menuItems.Remove(addToLibraryALC);
+                return;
             }
+            addToLibraryALC.Header = TargetIsScreen ? UIAutomationNextResources.AddToLibrary_Screen : UIAutomationNextResources.AddToLibrary;
+            // Refreshes the linked state after the header is set so the menu matches the
+            // current object.
+            RefreshObjectState();
         }
     }
 }
